There is no way to send the camera back to its starting position once the player has panned or pinched away. The control keeps an origin position but offers no call to return there. A scene that tweens the camera itself loses that tween on the next idle frame while control is enabled.

Scenes should be able to call ReturnToOrigin() to ease the camera home over 0.75 seconds. It returns false and does nothing while the player holds an enabled camera. A new touch that takes control interrupts the trip. OnCameraReturnOrigin fires on arrival only. A hold left over from disabling control ends, with its lose event.

The class declares mCameraOriginPos next to its events, so the idea of a home position is already here, but what the outside world gets is EnableCameraControl and QueryCameraOccupying, and neither moves the camera. The field is presumably filled from the scene at startup; that still has to be checked, since the declaration itself only gives it Vector3.zero. P009Scene turns control on with EnableCameraControl(true), and it is the sort of caller that would want a "back to start" action.

It is tempting to leave this to the scene: start a HOTween on the camera and be done. The idle branch of Update defeats that. Whenever TryToGetControl returns false, it sets mIsControllingCamera to false and calls HOTween.Kill(transform), and it does so on every idle frame, not just once after a release. Kill takes the transform as its target, so it does not care who started the tween. Any outside movement of an enabled camera dies on the next idle frame.

So the feature needs two parts: a method that starts the trip, and a way for Update to know that this particular tween must survive. I use a flag, mIsReturning. The idle branch skips the kill while the flag is set and behaves as before otherwise. The alternative of killing only on the frame after a release would also let the trip live, but it would change when every other tween on the transform gets cancelled, and nobody asks for that.

Take an origin of (0, 0, -4) and a camera at (1, 0.5, 0), with control enabled and no finger down. Today a 0.75-second tween towards the origin is killed by the next Update, and the camera stays at or very near (1, 0.5, 0). With the flag set, the idle branch leaves the tween alone, the camera reaches (0, 0, -4) after 0.75 seconds, the flag clears, and OnCameraReturnOrigin is raised once.

The player must always win over the animation. When a touch takes control, the block that clears mLoseEventCalled also clears mIsReturning and kills the tween. I do the kill there rather than trust the handling of the gesture to do it, because ProcessInput runs straight afterwards and has no pan or pinch for three fingers; the trip should stop in that case too. If a finger lands 0.3 seconds into the trip above, the camera stops where it is and the arrival event never fires. A touch that fails TryToGetControl does not take this path, so pressing an excluded button lets the trip go on.

The opposite order needs a rule as well. If ReturnToOrigin is called while the player already holds the camera, the next pan or pinch step would fight the tween. Dropping control on the player's behalf does not help, since the finger is still down and would probably regain it on the next frame. Refusing is clearer, so the method returns false and leaves everything untouched. A button that triggers the return therefore probably belongs in the UI exclude list, otherwise its own press may count as holding the camera.

There is one trap in that rule. The comment on EnableCameraControl says that disabling leaves the control flags as they are, so a camera disabled in the middle of a drag still reports mIsControllingCamera as true. Refusing then would block a scene that disables input precisely in order to play the return. When mIsEnable is false I treat the hold as stale: I clear the control flag and both mode flags, and QueryCameraOccupying reports false from then on.

Ending that hold silently would unbalance the events. If control were enabled again with a finger down, OnCameraGetControl could fire a second time with no OnCameraLoseControl in between. The method therefore raises the lose event itself, under the same mLoseEventCalled check that the idle branch uses, so it still fires only once per hold. The comment in Update saying that control ends only through ProcessInput stops being true, and it has to mention this case.

For completion I use TweenParms with OnComplete from HOTween, which the file already imports, instead of comparing positions or times each frame. That also works while control is disabled, when Update returns early. I keep the 0.75-second duration so the movement matches the easing of the gestures. The target is the origin exactly as stored, not clamped to the pan limits, because the home position is the scene's own choice. A second call during a trip kills the first tween and starts again from the current position.

Tests should pin down that an enabled, idle camera arrives at the origin and raises the arrival event once; that a call during an enabled hold returns false and moves nothing; that a touch taking control in mid-trip stops the camera without the event; and that a call after disabling in mid-drag returns true and raises OnCameraLoseControl exactly once. It is also worth checking that once the trip is over, an unrelated tween on the transform is cancelled on an idle frame just as it is today.

@@ -5,7 +5,9 @@
  * active and no touch ray hits a collider named in the scene or UI exclude lists, raises
  * OnCameraGetControl, and later raises OnCameraLoseControl once when no touch qualifies. While in
  * control, ProcessInput dispatches on the touch count, and pan targets are clamped to a box
- * interpolated between the far and near limits by the camera's depth.
+ * interpolated between the far and near limits by the camera's depth. ReturnToOrigin eases the
+ * camera back to its origin position; a touch that takes control interrupts the trip, and
+ * OnCameraReturnOrigin is raised only on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
 	public event CameraControlEvent OnCameraGetControl;
 	public event CameraControlEvent OnCameraLoseControl;
+	public event CameraControlEvent OnCameraReturnOrigin;
+	
+	// True while the tween started by ReturnToOrigin is running.
+	protected bool mIsReturning;
 	
 	protected Vector3 mCameraOriginPos = Vector3.zero;
 
@@ -98,7 +104,7 @@
 		}
 		
 		// Once in control, exclusions are not checked again; control ends only when ProcessInput
-		// sees a touch count other than 1 or 2.
+		// sees a touch count other than 1 or 2, or when ReturnToOrigin is called while disabled.
 		if (mIsControllingCamera){
 			ProcessInput();
 		}else{
@@ -109,13 +115,21 @@
 				// gained; clearing it here allows exactly one OnCameraLoseControl after the next
 				// release.
 				mLoseEventCalled = false;
+				// The player's touch takes priority over a return in progress.
+				if (mIsReturning){
+					mIsReturning = false;
+					HOTween.Kill(transform);
+				}
 				ProcessInput();
 				if (OnCameraGetControl != null){
 					OnCameraGetControl();
 				}
 			}else{
 				mIsControllingCamera = false;
-				HOTween.Kill(transform);
+				// This runs on every idle frame, so a return in progress has to be spared.
+				if (!mIsReturning){
+					HOTween.Kill(transform);
+				}
 				if (OnCameraLoseControl != null && !mLoseEventCalled){
 					mLoseEventCalled = true;
 					OnCameraLoseControl();
@@ -319,6 +333,44 @@
 		mIsEnable = isEnabled;
 	}
 	
+	/// <summary>
+	/// Eases the camera back to its origin position. Returns false and does nothing while the
+	/// player is controlling an enabled camera. Works while camera control is disabled too.
+	/// </summary>
+	public bool ReturnToOrigin()
+	{
+		if (mIsControllingCamera){
+			if (mIsEnable){
+				return false;
+			}
+			// Control was disabled in the middle of a gesture, so the hold is stale. End it here
+			// and raise the lose event that Update has not been able to raise.
+			mIsControllingCamera = false;
+			mIsCameraPinching = false;
+			mIsCameraMoving = false;
+			if (OnCameraLoseControl != null && !mLoseEventCalled){
+				mLoseEventCalled = true;
+				OnCameraLoseControl();
+			}
+		}
+		
+		HOTween.Kill(transform);
+		mIsReturning = true;
+		HOTween.To(transform, 0.75f, new TweenParms()
+		           .Prop("position", mCameraOriginPos)
+		           .OnComplete(HandleReturnComplete));
+		return true;
+	}
+	
+	//镜头回到初始位置
+	protected void HandleReturnComplete()
+	{
+		mIsReturning = false;
+		if (OnCameraReturnOrigin != null){
+			OnCameraReturnOrigin();
+		}
+	}
+	
 	public bool QueryCameraOccupying()
 	{
 		return mIsControllingCamera;
